The data tests mostly check a genealogy one member at a time, and often on a file that holds only the first ancestor. The schema upgrade and the refused overwrite both run on such a file, and migration is tried with a single son. A job that lost a second son, attached a grandson to the wrong father or mixed up two mothers could still pass. I want these jobs, along with deleting a member and changing mothers, checked on a family with several branches, comparing everyone in the file. All existing checks must stay.

The jobs these tests cover rewrite a user's whole family record, so the failure that matters most is a quiet one: the file still opens, but someone is missing or sits under the wrong parent. Several of the present checks would not notice that, because the file they work on has almost nobody in it to lose.

The upgrade test is the clearest case. It creates its file with GenealogyDb.Create(file).Dispose(), so the only row is the ancestor that a new file starts with. After the upgrade it writes a Village value and counts one member with 东村. That proves the column is back, but it says nothing about spouses, children or levels, because there are none in the file. The refused Create at the end of the class has the same shape: the file it protects holds one ancestor, and the check afterwards is that one ancestor can be read.

The version-one test does better, with an ancestor, 王氏 and 长子. Still, with one father, one mother and one son there is only one way to connect them. If the migration gave every child the first wife it found, this data would not expose it. It takes two wives with a son each before a wrong link looks different from a right one.

So I need two things: a family wide enough for mistakes to show, and a way to compare all of it. For the family I build on AddFamily, which already gives 始祖, 王氏 and 长子. AddBranches adds 李氏 as second wife, 赵氏 as wife of 长子, then 次子 by 李氏, 长孙 by 赵氏, and 次孙 with no recorded mother. That last one matters, since a missing mother has to stay missing. AddFamily itself keeps its shape, because other tests probably rely on there being exactly one son and one wife.

For the comparison I considered more individual assertions in the style already used. With five members and three wives that would be a long run of lookups in every test, and a forgotten one would be silent. Writing the genealogy out as text is shorter and leaves little room for that. Each member becomes a line with the level, the name, the wives after 配 and the mother after 母. A failure then prints the family as it is beside the family as it should be, which is also easier to read than a lone wrong count.

Tree starts from GetAncestorIndexes and goes down through GetChildrenIndexes, so it follows the parent links as the program reads them. That walk has a blind spot: a member whose parent is gone is never reached, and the text would look perfectly fine. For that reason Tree also compares the number of lines with session.Query<Member>().Count(). A stranded row then fails the test even though no line mentions it.

Order needs a decision too. I sort ancestors, children and wives by Id. The order in which the indexes come back is a separate question, and I do not want these tests to fix it by accident. The consequence shows after a deletion that moves children up: 次子 was stored before 长孙, so his branch comes first in the text. AddBranches flushes the second wife and 次子 in their own steps, after 王氏 and 长子 are stored, so the Ids follow that order.

Concretely, the wide family reads 1 始祖 配王氏,李氏, then 2 长子 配赵氏 母王氏, 3 长孙 母赵氏, 2 次子 母李氏 and 3 次孙. Suppose an upgrade dropped 次子 and his son. Under the present lines nothing can go missing that way because they are never in the file, and the count for 东村 is 1. Under the new lines that count is still 1, but Tree returns three lines where five are expected, and the test fails.

Deletion gets a test with both answers to the question of what happens to the children. Deleting 长子 while keeping his children should leave four lines, with 长孙 at level 2 and without a mother, since 赵氏 goes with her husband. Deleting the whole branch should leave three. In both cases 次子 and 次孙 must read exactly as before, and that is the point of having a second branch at all. I make it a theory with the expected lines beside each flag, because the steps are the same and only the outcome differs.

Changing mothers is checked today with one entry set to null and a return value of 1. Nothing reads the file again afterwards. I add a fresh opening of the file there and expect 2 长子 with no mother, while 王氏 remains as wife of 始祖. A second test exchanges the mothers of the two sons in a single call. An implementation that applied one value to every entry would pass the single-entry check but fail here, because both sons would end up with the same mother.

For migration I keep the existing test and its data as they are, since it uses Assert.Single on the wives and children and those checks should stay. The wide family goes into a test of its own. Both need the same two version-one tables, so the create statements move into a constant that both use, and the SQL that the old test runs stays the same. The new rows follow the conventions already in use: wives carry FatherId -1 and are linked through MemberSpouses, and the sons and grandsons use the same empty birth value as 长子. After Migrate I close the file and open it again before validating and comparing, so the result has to be on disk and not merely in the open object.

The nice part is that the migrated file, the upgraded file and the file that Create refuses to overwrite can all be held against the same expected text. It is the same family each time, so WideFamily is declared once. Tests where the family is meant to change spell out their own lines, so a reader sees the outcome on the spot.

Some of this rests on behaviour I infer. I expect DeleteMember to cope with a branch in which a grandson's mother is the deleted son's wife, and SetMothers to take several entries, which its dictionary parameter suggests. If either turns out otherwise, the test has found something that should be settled in the data classes, and I would not soften the expectation to fit. Both need a run to confirm.

No program code is involved, so nothing changes for users. The comment at the top of the class should mention the wider family and the text form, because someone writing the next data test will want both. The comment beside the refused Create also has to change, since it speaks of the file's one ancestor and the file now holds a whole family. The check for a single ancestor stays there, with the full comparison after it.

@@ -3,6 +3,8 @@
  * made for each test. Files are created or opened through GenealogyDb. Execute edits them with
  * plain SQL to fake newer, older or version-one layouts before the program opens them. AddFamily
  * gives a new file a wife and a son under its single ancestor, and several tests build on that.
+ * AddBranches widens that family to two wives, two sons and two grandsons. Tree writes a whole
+ * genealogy as text, one line for each member, so a test can compare everyone in the file at once.
  * Monitor stands in for the progress reporting that Upgrade and Migrate take. Data is mostly
  * written in one session and checked in a later session or after the file is opened again.
  */
@@ -75,6 +77,61 @@
             public void Dispose() { }
         }
 
+        // The two tables of a version-one file that the migration tests fill with their own rows.
+        private const string VersionOneTables = @"create table [Member]([MemberId] integer primary key, [FatherId] int, [MotherId] int, [Position] int, [Ordinal] int, [PuMing] varchar(20), [Gender] int, [DetailsInfo] text, [DateOfBirth] varchar(50));
+create table [MemberSpouses]([MemberId] int, [SpouseId] int);";
+
+        /// <summary>
+        /// What Tree gives for the family of AddBranches: level and name, then the wives after 配
+        /// and the mother after 母 where there are any.
+        /// </summary>
+        private static readonly string[] WideFamily =
+        {
+            "1 始祖 配王氏,李氏",
+            "2 长子 配赵氏 母王氏",
+            "3 长孙 母赵氏",
+            "2 次子 母李氏",
+            "3 次孙"
+        };
+
+        /// <summary>
+        /// The whole genealogy as text, each member followed by the branch below him. Siblings and
+        /// wives are sorted by Id, so the text does not depend on the order the session returns.
+        /// </summary>
+        private static string[] Tree(ISession session)
+        {
+            var spouses = session.Query<Spouse>().ToList();
+            var lines = new List<string>();
+            foreach (var id in session.GetAncestorIndexes().Select(x => x.Id).OrderBy(x => x).ToList())
+            {
+                WriteBranch(session, spouses, id, lines);
+            }
+            // A member whose parent is gone is never reached from an ancestor, and only the count
+            // gives him away.
+            Assert.Equal(session.Query<Member>().Count(), lines.Count);
+            return lines.ToArray();
+        }
+
+        private static void WriteBranch(ISession session, List<Spouse> spouses, int id, List<string> lines)
+        {
+            var member = session.GetMember(id);
+            var line = member.Level + " " + member.PuMing;
+            var wives = spouses.Where(x => x.OwnerId == id).OrderBy(x => x.Id).Select(x => x.PuMing).ToList();
+            if (wives.Count > 0)
+            {
+                line += " 配" + string.Join(",", wives);
+            }
+            if (member.MotherId != null)
+            {
+                line += " 母" + spouses.Single(x => x.Id == member.MotherId).PuMing;
+            }
+            lines.Add(line);
+            foreach (var childId in session.GetChildrenIndexes(id).Select(x => x.Id).OrderBy(x => x).ToList())
+            {
+                WriteBranch(session, spouses, childId, lines);
+            }
+        }
+
         // The spouse and the child are saved as SpouseViewModel.Save and QuickInputUpdater do.
         private static (int Root, Member Son) AddFamily(ISession session)
         {
@@ -93,6 +150,26 @@
             return (root.Id, son);
         }
 
+        // Builds the family that WideFamily describes, starting from the one AddFamily makes.
+        private static (Member First, Member Second) AddBranches(ISession session)
+        {
+            var family = AddFamily(session);
+            var secondWife = new Spouse { OwnerId = family.Root, PuMing = "李氏", Gender = Gender.Female, Ordinal = 2 };
+            session.Add(secondWife);
+            session.Flush();
+            var daughterInLaw = new Spouse { OwnerId = family.Son.Id, PuMing = "赵氏", Gender = Gender.Female, Ordinal = 1 };
+            session.Add(daughterInLaw);
+            session.Flush();
+            var secondSon = new Member { ParentId = family.Root, MotherId = secondWife.Id, PuMing = "次子", Gender = Gender.Male, Level = 2, Ordinal = 2 };
+            session.Add(secondSon);
+            session.Flush();
+            session.Add(new Member { ParentId = family.Son.Id, MotherId = daughterInLaw.Id, PuMing = "长孙", Gender = Gender.Male, Level = 3, Ordinal = 1 });
+            // 次孙 has no recorded mother, and that has to survive as well.
+            session.Add(new Member { ParentId = secondSon.Id, PuMing = "次孙", Gender = Gender.Male, Level = 3, Ordinal = 1 });
+            session.Flush();
+            return (family.Son, secondSon);
+        }
+
         [Fact]
         public void NewFileReopensWithItsAncestor()
         {
@@ -108,6 +185,7 @@
                 Assert.Equal("始祖", ancestor.PuMing);
                 Assert.Equal(1, ancestor.Level);
                 Assert.False(ancestor.HasChildren);
+                Assert.Equal(new[] { "1 始祖" }, Tree(session));
             }
         }
 
@@ -141,6 +219,13 @@
                 // ParentshipViewModel clears a mother this way.
                 Assert.Equal(1, session.SetMothers(new Dictionary<int, int?> { { sonId, null } }));
             }
+
+            using (var db = GenealogyDb.FromFile(file))
+            using (var session = db.OpenSession())
+            {
+                // Only the link to the mother is gone; 王氏 stays as the ancestor's wife.
+                Assert.Equal(new[] { "1 始祖 配王氏", "2 长子" }, Tree(session));
+            }
         }
 
         // Deleting a member with "删除并移动子女" first hands its children to its parent; with
@@ -199,10 +284,71 @@
         }
 
         [Fact]
+        public void MothersOfTwoSonsCanBeSwapped()
+        {
+            using (var db = GenealogyDb.Create(NewFile()))
+            {
+                (Member First, Member Second) sons;
+                using (var session = db.OpenSession())
+                {
+                    sons = AddBranches(session);
+                }
+
+                using (var session = db.OpenSession())
+                {
+                    Assert.Equal(WideFamily, Tree(session));
+                    // Each son gets the other's mother in one call, so every entry must reach its
+                    // own member.
+                    session.SetMothers(new Dictionary<int, int?>
+                    {
+                        { sons.First.Id, sons.Second.MotherId },
+                        { sons.Second.Id, sons.First.MotherId }
+                    });
+                }
+
+                using (var session = db.OpenSession())
+                {
+                    Assert.Equal(new[] { "1 始祖 配王氏,李氏", "2 长子 配赵氏 母李氏", "3 长孙 母赵氏", "2 次子 母王氏", "3 次孙" }, Tree(session));
+                }
+            }
+        }
+
+        // With true 长孙 moves up beside 次子 and loses his mother, who goes with 长子. With false
+        // he goes too. 次子 and 次孙 read the same either way.
+        [Theory]
+        [InlineData(true, new[] { "1 始祖 配王氏,李氏", "2 次子 母李氏", "3 次孙", "2 长孙" })]
+        [InlineData(false, new[] { "1 始祖 配王氏,李氏", "2 次子 母李氏", "3 次孙" })]
+        public void DeletingOneSonLeavesTheOtherBranchAlone(bool moveChildren, string[] expected)
+        {
+            using (var db = GenealogyDb.Create(NewFile()))
+            {
+                int sonId;
+                using (var session = db.OpenSession())
+                {
+                    sonId = AddBranches(session).First.Id;
+                }
+
+                using (var session = db.OpenSession())
+                {
+                    session.DeleteMember(sonId, moveChildren);
+                }
+
+                using (var session = db.OpenSession())
+                {
+                    Assert.Equal(expected, Tree(session));
+                }
+            }
+        }
+
+        [Fact]
         public void NewerSchemaIsRefusedAndOlderUpgraded()
         {
             var file = NewFile();
-            GenealogyDb.Create(file).Dispose();
+            using (var db = GenealogyDb.Create(file))
+            using (var session = db.OpenSession())
+            {
+                AddBranches(session);
+            }
             // Raising db_schema_version in ZP_PROPS to 4 makes the file look newer than this build
             // handles. Validate then sets none of its three flags and gives only the message.
             Execute(file, "update [ZP_PROPS] set [_INT]=4 where [_KEY]='db_schema_version'");
@@ -228,6 +374,8 @@
                     session.GetMember(session.GetAncestorIndexes().Single().Id).Village = "东村";
                     session.Flush();
                     Assert.Equal(1, session.Query<Member>().Count(x => x.Village == "东村"));
+                    // The family written before the upgrade is still complete.
+                    Assert.Equal(WideFamily, Tree(session));
                 }
             }
         }
@@ -241,8 +389,7 @@
             // and the son's Position 2 comes back as Level 2. DetailsInfo splits at @@ into
             // Description and Appendix, and the DateOfBirth prefix 1: gives Solar. The value
             // 0::0:0:0:0 migrates to no birth date.
-            Execute(file, @"create table [Member]([MemberId] integer primary key, [FatherId] int, [MotherId] int, [Position] int, [Ordinal] int, [PuMing] varchar(20), [Gender] int, [DetailsInfo] text, [DateOfBirth] varchar(50));
-create table [MemberSpouses]([MemberId] int, [SpouseId] int);
+            Execute(file, VersionOneTables + @"
 insert into [Member] values (1, 0, null, 1, 1, '始祖', 0, '简介@@后注', '1:1900-01-01');
 insert into [Member] values (2, -1, null, null, 1, '王氏', 1, null, null);
 insert into [MemberSpouses] values (1, 2);
@@ -265,6 +412,40 @@
                     var ancestor = session.GetMember(1);
                     Assert.Equal(("简介", "后注", "1900-01-01", DateFormat.Solar), (ancestor.Description, ancestor.Appendix, ancestor.BirthDate, ancestor.BirthDateFmt.Value));
                 }
+            }
+        }
+
+        [Fact]
+        public void VersionOneFileKeepsEveryBranch()
+        {
+            var file = NewFile();
+            // The family of WideFamily in version-one rows: 2, 4 and 5 are the wives, 3 and 6 the
+            // sons, 7 and 8 the grandsons.
+            Execute(file, VersionOneTables + @"
+insert into [Member] values (1, 0, null, 1, 1, '始祖', 0, null, '1:1900-01-01');
+insert into [Member] values (2, -1, null, null, 1, '王氏', 1, null, null);
+insert into [Member] values (3, 1, 2, 2, 1, '长子', 0, null, '0::0:0:0:0');
+insert into [Member] values (4, -1, null, null, 2, '李氏', 1, null, null);
+insert into [Member] values (5, -1, null, null, 1, '赵氏', 1, null, null);
+insert into [Member] values (6, 1, 4, 2, 2, '次子', 0, null, '0::0:0:0:0');
+insert into [Member] values (7, 3, 5, 3, 1, '长孙', 0, null, '0::0:0:0:0');
+insert into [Member] values (8, 6, null, 3, 1, '次孙', 0, null, '0::0:0:0:0');
+insert into [MemberSpouses] values (1, 2);
+insert into [MemberSpouses] values (1, 4);
+insert into [MemberSpouses] values (3, 5);");
+
+            using (var db = GenealogyDb.FromFile(file))
+            {
+                Assert.True(db.Validate().MigrationRequired);
+                db.Migrate(new Monitor());
+            }
+
+            // Opened again, so the migrated family is read from the file itself.
+            using (var db = GenealogyDb.FromFile(file))
+            using (var session = db.OpenSession())
+            {
+                Assert.True(db.Validate().IsValid);
+                Assert.Equal(WideFamily, Tree(session));
             }
         }
 
@@ -376,14 +557,19 @@
             }
 
             var file = NewFile();
-            GenealogyDb.Create(file).Dispose();
+            using (var db = GenealogyDb.Create(file))
+            using (var session = db.OpenSession())
+            {
+                AddBranches(session);
+            }
             // Create refuses a path that already holds a file, and the file it refused still opens
-            // with its one ancestor.
+            // with its whole family.
             Assert.ThrowsAny<Exception>(() => GenealogyDb.Create(file));
             using (var db = GenealogyDb.FromFile(file))
             using (var session = db.OpenSession())
             {
                 Assert.Single(session.GetAncestorIndexes());
+                Assert.Equal(WideFamily, Tree(session));
             }
         }
     }
